The job result sets turn the ProcessType, JobSource and RobotType codes into fixed English labels written into the queries. A code that is not in those lists gets no label, and code that builds these queries cannot word a label differently or name a further code.

Let whoever builds the deduplicated jobs or job events query supply their own labels per code for these three columns. A supplied label should win over the built-in one, further codes should become labelled, and codes not mentioned should keep today's label. Queries built without supplied labels must stay exactly as they are.

The two job queries each carry their code translation inline. ProcessType has a CASE with one condition for each of the codes 0 through 6, JobSource has conditions for 0 and 1, and RobotType has conditions for 0 through 7. Every code and every label is a literal argument to ConditionValueIntegerMappingMinAggregate, and neither JobsDeduplicated nor JobEventsDeduplicated takes a parameter. The only way to get a different wording is to change the query builder itself.

That leaves two gaps. The first is wording: a caller that wants ProcessType 4 to read "AI agent" instead of "Agent" has no say in it. The second is coverage: the CaseWhen is given only its conditions and no fallback, so a job with ProcessType 7 matches none of them and most likely ends up with an empty ProcessType. The codes come from an external table, so that list can grow without this code knowing about it.

I want a caller to be able to hand in a mapping from code to label for each of the three columns. The natural shape is an optional argument per column: two on JobsDeduplicated, for ProcessType and JobSource, and one on JobEventsDeduplicated, for RobotType. The load query for automation events calls both builders with no arguments, inside common table expressions, and those calls have to keep compiling and produce what they produce today. Optional arguments that default to null do that.

The next question is whether a supplied mapping replaces the built-in list or is laid over it. Full replacement is simpler to implement, but it makes the common case awkward: somebody who only wants to name code 7 would have to repeat codes 0 through 6, and forgetting one would silently blank a column that works now. It would also allow an empty mapping, and so a CASE without conditions, which is probably not valid SQL. Laying the supplied labels over the built-in ones avoids both, because the built-in codes are always present.

To overlay anything, the built-in labels have to exist as data and not only as a run of calls. I move them into three private dictionaries at the top of the class, with the texts copied letter for letter. They stay private because a caller needs only to pass what differs, and exposing them would add public surface that nothing asks for.

A small private helper does the merge. It copies the defaults, writes the supplied labels over the copy by code, and returns the entries sorted by code. The copy matters: the defaults are shared static data, and writing into them directly would make one caller's wording leak into every later query. The helper reads the supplied mapping and never changes it.

The sort matters for a quieter reason. Dictionary does not promise an enumeration order, and the order of the entries becomes the order of the CASE conditions and so the generated text. The present conditions run in ascending code order in all three columns, so sorting by code reproduces today's sequence when nothing is supplied. It also means that two mappings with the same content give the same query whichever way they were filled.

One alternative is a single fallback label for every unknown code, such as "Other". I decide against it. It would not help with wording, it would hide which code turned up, and it needs an ELSE branch on CaseWhen that none of these calls use, so I would be guessing whether it exists. Naming codes explicitly reuses the condition helper exactly as it is called now.

Within the queries, each hand-written list becomes a spread over the merged labels that calls ConditionValueIntegerMappingMinAggregate with the same column, the code and the label. I keep the Select inside each query and do not push the column into the helper, so the helper deals only with codes and texts and does not need to know the type of the schema column. Both the spread and the lists it replaces are collection expressions, so the CaseWhen constructor receives its conditions in the same way as before. Select and the sort come from System.Linq and the dictionaries from System.Collections.Generic, so I import both explicitly.

Take a job with ProcessType 7. Today none of the seven conditions matches and the job gets no label. If the caller supplies 7 as "Case process", the merged list holds codes 0 through 7, an eighth condition is generated last, and the job reads "Case process". A job with ProcessType 2 in the same result still reads "Agentic process", because the caller did not mention code 2.

Now take RobotType 2, which today always reads "Unattended". With 2 supplied as "Background robot", the merge overwrites that one entry, so there are still eight conditions in the same places and only the third carries a new text. The code is not listed twice, which would leave the outcome to whichever condition comes first. With nothing supplied, the third condition is again code 2 with "Unattended", as now.

There are limits I accept. A caller can reword or add a code but cannot take one away, since that would bring back the blank values this is meant to prevent. Two codes may share a label, which is a legitimate way to fold categories together. The load path passes no labels yet, so its output does not move until it chooses to supply some. Anything downstream that compares against the English texts would have to be checked at that point, not now.

Tests should first pin down that both builders, called without arguments, generate the same query text as before, including the order of the conditions. Then I would supply one known and one new code for ProcessType and check that the known one is replaced in place, the new one is appended, and the rest is untouched, with a similar case each for JobSource and RobotType. Finally, a call without labels made after a call with labels should show the built-in texts again, which proves that the shared defaults are not altered. The summaries of both methods need a sentence about supplied labels too, since their examples describe only the built-in wording.

@@ -6,12 +6,67 @@
  * alias rather than nesting it. So those aliased result sets must be resolvable under the same
  * names wherever the queries are combined.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.ProcessMining.Core.Services.Query.Ast;
 
 namespace UiPath.ProcessMining.Core.Services.Query.Services.Automation;
 
 public static partial class AutomationDataQueries
 {
+    /// <summary>Built-in labels of the ProcessType codes of a job.</summary>
+    private static readonly IReadOnlyDictionary<int, string> DefaultProcessTypeLabels = new Dictionary<int, string>
+    {
+        [0] = "Undefined",
+        [1] = "Process",
+        [2] = "Agentic process",
+        [3] = "App",
+        [4] = "Agent",
+        [5] = "Test automation process",
+        [6] = "API"
+    };
+
+    /// <summary>Built-in labels of the JobSource codes of a job.</summary>
+    private static readonly IReadOnlyDictionary<int, string> DefaultJobSourceLabels = new Dictionary<int, string>
+    {
+        [0] = "Manual",
+        [1] = "Schedule"
+    };
+
+    /// <summary>Built-in labels of the RobotType codes of a job event.</summary>
+    private static readonly IReadOnlyDictionary<int, string> DefaultRobotTypeLabels = new Dictionary<int, string>
+    {
+        [0] = "Non production",
+        [1] = "Attended",
+        [2] = "Unattended",
+        [3] = "Studio",
+        [4] = "StudioX",
+        [5] = "Headless",
+        [6] = "StudioPro",
+        [7] = "Test automation"
+    };
+
+    /// <summary>
+    /// Lays the supplied labels over the built-in ones. A supplied label replaces the built-in label
+    /// of the same code, and a code without a built-in label is added. The result is sorted by code,
+    /// so the same labels always lead to the same query.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> MergeCodeLabels(
+        IReadOnlyDictionary<int, string> defaults,
+        IReadOnlyDictionary<int, string>? supplied)
+    {
+        var labels = new Dictionary<int, string>(defaults);
+        if (supplied != null)
+        {
+            foreach (var entry in supplied)
+            {
+                labels[entry.Key] = entry.Value;
+            }
+        }
+
+        return labels.OrderBy(label => label.Key);
+    }
+
     /// <summary>
     /// Keeps only tracker rows whose EventType equals the text "endOperation", and exposes their
     /// Timestamp under the EventEnd column name. There is no grouping or DISTINCT, so every
@@ -53,24 +108,25 @@
     /// needs an aggregate. Min picks a single value even if the copies disagree. ProcessType codes
     /// 0 through 6 and JobSource codes 0 and 1 are turned into labels through CASE conditions built
     /// by ConditionValueIntegerMappingMinAggregate. Each condition pairs a code with its label, for
-    /// example ProcessType 2 becomes "Agentic process".
+    /// example ProcessType 2 becomes "Agentic process". Supplied labels replace the built-in label
+    /// of the same code and add conditions for further codes.
     /// </summary>
-    public static SelectClause JobsDeduplicated() => new SelectClause(
+    /// <param name="processTypeLabels">Labels by ProcessType code, or null for the built-in ones.</param>
+    /// <param name="jobSourceLabels">Labels by JobSource code, or null for the built-in ones.</param>
+    public static SelectClause JobsDeduplicated(
+        IReadOnlyDictionary<int, string>? processTypeLabels = null,
+        IReadOnlyDictionary<int, string>? jobSourceLabels = null) => new SelectClause(
         null, [
             new ColumnExpression(new ColumnReference(ExternalDatabaseStructure.Insights.Jobs.JobKey), new ColumnAlias(TransformedDataSchema.JobsDeduplicated.JobId.ColumnName)), 
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.Jobs.DisplayName)), new ColumnAlias(TransformedDataSchema.JobsDeduplicated.AutomationName.ColumnName)),
-            new ColumnExpression(new CaseWhen([ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 0, "Undefined"), 
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 1, "Process"),
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 2, "Agentic process"), 
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 3, "App"),
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 4, "Agent"),
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 5, "Test automation process"),
-                ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, 6, "API")
+            new ColumnExpression(new CaseWhen([
+                    .. MergeCodeLabels(DefaultProcessTypeLabels, processTypeLabels).Select(label =>
+                        ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.ProcessType, label.Key, label.Value))
                 ]),
                 new ColumnAlias(TransformedDataSchema.JobsDeduplicated.ProcessType.ColumnName)),
             new ColumnExpression(new CaseWhen([
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.JobSource, 0, "Manual"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.JobSource, 1, "Schedule")
+                    .. MergeCodeLabels(DefaultJobSourceLabels, jobSourceLabels).Select(label =>
+                        ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.Jobs.JobSource, label.Key, label.Value))
                 ]),
                 new ColumnAlias(TransformedDataSchema.JobsDeduplicated.JobSource.ColumnName)),
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.Jobs.Info)), new ColumnAlias(TransformedDataSchema.JobsDeduplicated.JobInfo.ColumnName)),
@@ -90,22 +146,20 @@
     /// rows for it. Every selected column, JobKey included, is wrapped in Min because none of them
     /// is the grouping column. RobotType codes 0 through 7 are mapped to labels the same way as the
     /// job columns. For example, code 2 gives "Unattended" and code 7 gives "Test automation".
+    /// Supplied labels replace or extend these in the same way too.
     /// </summary>
-    public static SelectClause JobEventsDeduplicated() => new SelectClause(
+    /// <param name="robotTypeLabels">Labels by RobotType code, or null for the built-in ones.</param>
+    public static SelectClause JobEventsDeduplicated(
+        IReadOnlyDictionary<int, string>? robotTypeLabels = null) => new SelectClause(
         null, [
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.JobEvents.JobKey)), new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.JobId.ColumnName)), 
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.JobEvents.Timestamp)), new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.Timestamp.ColumnName)),
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.JobEvents.ProcessVersion)), new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.ProcessVersion.ColumnName)),
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.JobEvents.HostMachineName)), new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.HostMachineName.ColumnName)),
             new ColumnExpression(new Min(new ColumnReference(ExternalDatabaseStructure.Insights.JobEvents.RobotName)), new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.RobotName.ColumnName)),
-            new ColumnExpression(new CaseWhen([ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 0, "Non production"), 
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 1, "Attended"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 2, "Unattended"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 3, "Studio"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 4, "StudioX"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 5, "Headless"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 6, "StudioPro"),
-                    ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, 7, "Test automation")
+            new ColumnExpression(new CaseWhen([
+                    .. MergeCodeLabels(DefaultRobotTypeLabels, robotTypeLabels).Select(label =>
+                        ConditionValueIntegerMappingMinAggregate(ExternalDatabaseStructure.Insights.JobEvents.RobotType, label.Key, label.Value))
                 ]),
                 new ColumnAlias(TransformedDataSchema.JobEventsDeduplicated.RobotType.ColumnName))],
         from: new From(
